Admin forms that use indexed panels can't be laid out fully with the shared layout methods. Adding an indexed panel hands nothing back, side-by-side rows and button rows always land on the control itself, and labelled field rows don't return their container. A form that needs its own fields and buttons per panel has to build wrappers and move rows by hand. Subclasses should be able to add an empty indexed panel, place any kind of row inside a chosen parent with an optional container ID, and get the panel or row back. Existing calls must produce the same markup in the same order.

The layout methods here fall into two groups that don't fit together. The labelled field methods take a containerId and a controlToAddTo, so a field can go into any parent, but they return void. The float and button methods return their container, but they take neither argument, and AddFloatControls ends with Controls.Add(floatContainer) every time. Each group has the half the other one lacks.

Indexed panels are where this hurts. AddControlToIndexedPanel creates a div whose ID is the index, hides it, gives it the adminIndexPanel class, puts exactly one control in it and returns nothing. The div is a local variable, so a subclass has no direct reference to pass as controlToAddTo. The method suits a caller that already has one finished control per panel, such as the map layer control that passes 1 and its WMS control, but it doesn't help one that wants to compose a panel from rows.

A subclass can work around it by creating its own div, filling that with field rows, and passing the div in as the single control. For buttons it then has to call AddFormButtons, which places the row on the control, and move the returned row into the wrapper afterwards. If someone forgets the move, the buttons sit outside the hidden panel and stay on screen whichever panel is selected. That is an easy mistake, and nothing in the method signatures warns about it.

What I want is one rule for all rows: optional ID, optional parent, and the container comes back. For panels I want a way to get an empty one and fill it afterwards. So I add AddIndexedPanel, have AddControlToIndexedPanel return its panel, and give the float and button methods overloads with the same two trailing arguments, in the same order, that the field methods already use. A null ID and a null parent keep their current meaning.

I could bolt the two arguments onto each existing body, but the bodies are already near copies. The single-control field method and the array one differ only in the loop and the empty check, and the two float methods differ only in how they walk their inputs. Adding a parent choice to each would repeat the same if/else two more times. Instead I let the simpler forms forward to the fullest one and keep three small private helpers: one creates a div with a class and optional ID, one appends an array of controls, and one places the finished row on the chosen parent.

Optional parameters on the existing float and button methods would be shorter, but I prefer overloads. The field methods already pair a short form with a long form, so overloads match the style. They also keep resolution predictable: a call such as AddFloatControls(null, addItemButton) still binds to the two-argument Control form, because the new forms need four arguments. AddFormButtons(m_updateButton) can't reach the new button form either, since that one needs two arrays, a string and a parent.

Take AddFloatControls(null, addItemButton) as a concrete case. The present body creates a div with class "adminFormField adminFloat", skips the null left side, adds the button, adds an empty div with class "adminClear", and puts the row on this control. With the new code the null left becomes a null array, the button becomes a one-element array, and the array form builds the same div with the same class, the button and the clearing div, then places it on this control because controlToAddTo is null. Markup and order match.

Now the case that is awkward today. A subclass wants panel 2 to hold a save button row. At present it can't get the div with ID "2" back from AddControlToIndexedPanel, and the button row goes to the control's own collection. With the new code, AddIndexedPanel(2) returns a hidden div with ID "2", and AddFormButtons(null, new Control[] { save }, "saveRow", panel) puts a row with ID "saveRow" inside it, with an empty adminFormLeftContainer box, an adminFormRightContainer box holding the button, and the clearing div.

The order in which controls join the tree matters in Web Forms, because a control added to a live parent catches up on lifecycle events at that moment. The current methods fill the row first and attach it last, and AddControlToIndexedPanel puts the control in the div before attaching the div. I keep that order everywhere, which is why AddControlToIndexedPanel doesn't simply call AddIndexedPanel and then add to the result: that would attach an empty panel first. Both share a private method that only builds the div.

The field methods have details I must not lose. The label goes in before the form controls, AssociatedControlID comes from the first form control, and it is set before the row is attached. Forwarding the single-control form through a one-element array keeps all of this, since formControl[0] is that same control. A null form control still fails in Controls.Add just as it does now, because I wrap it without filtering.

The empty array case needs an explicit answer now that there is a return value. Today a null or empty array means the row is never attached, not even with its label. I keep that and return null, and say so in the comment. Returning a detached div would be misleading, because a caller could style or fill it and never see it rendered. The float and button rows differ: they are always attached, even with both sides empty, so they always return a container.

Container IDs are safe to treat uniformly. The field methods assign ID = containerId even when it is null, while the float rows never assign one. A freshly created control has no ID, so skipping the assignment for null gives the same result. The indexed panel keeps its own construction, because it sets the display style before the class and I see no reason to risk a different attribute order in its output.

Changing void to HtmlGenericControl is compatible for code that calls these methods as statements, which is how the form controls use them. Assemblies compiled against the old signatures have to be rebuilt, and a method group assigned to a void delegate would stop compiling. I think nobody does the latter, but it is worth checking across the program.

Tests should pin both sides. For existing calls, check the children and classes of a field row, a float row with one side null, and a button row, and that each lands last in Controls. For the new ones, check that AddIndexedPanel(2) returns a panel with ID "2" and display none, that rows given that panel appear in it and not in the control's own collection, that a supplied ID reaches the row, and that an empty field array returns null and leaves the parent untouched. The label's AssociatedControlID deserves an assertion in the single and the array form.

@@ -249,20 +249,50 @@
         /// </summary>
         /// <param name="index">the id to add this css and this container with</param>
         /// <param name="control">the control to add</param>
-        protected void AddControlToIndexedPanel(int index, Control control)
+        /// <returns>the panel, so further rows can be placed inside it</returns>
+        protected HtmlGenericControl AddControlToIndexedPanel(int index, Control control)
+        {
+            // The control goes into the panel before the panel is attached, so both join the page
+            // together.
+            HtmlGenericControl panel = CreateIndexedPanel(index);
+            panel.Controls.Add(control);
+            Controls.Add(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Add an empty indexed panel. Pass the returned panel as the parent of field, float or
+        /// button rows to lay out a form inside it.
+        /// </summary>
+        /// <param name="index">the id of the panel</param>
+        /// <returns>the panel, already added to this control</returns>
+        protected HtmlGenericControl AddIndexedPanel(int index)
+        {
+            HtmlGenericControl panel = CreateIndexedPanel(index);
+            Controls.Add(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds an indexed panel without attaching it to anything.
+        /// </summary>
+        private static HtmlGenericControl CreateIndexedPanel(int index)
         {
             // The div ID is the index as text, and the div starts hidden. Client script shows the
             // panel whose ID matches the selected type.
-            HtmlGenericControl div = new HtmlGenericControl("div") { ID = index.ToString() };
-            div.Style.Add("display", "none");
-            div.Attributes.Add("class", "adminIndexPanel");
-            div.Controls.Add(control);
-            Controls.Add(div);
-        }
-
-        public void AddControlWithContainer(Control formControl, Label labelControl)
-        {
-            AddControlWithContainer(formControl, labelControl, null, null);
+            HtmlGenericControl panel = new HtmlGenericControl("div") { ID = index.ToString() };
+            panel.Style.Add("display", "none");
+            panel.Attributes.Add("class", "adminIndexPanel");
+            return panel;
+        }
+
+        /// <summary>
+        /// Add a labelled field row to this control
+        /// </summary>
+        /// <returns>the containing row</returns>
+        public HtmlGenericControl AddControlWithContainer(Control formControl, Label labelControl)
+        {
+            return AddControlWithContainer(formControl, labelControl, null, null);
         }
 
         /// <summary>
@@ -270,66 +300,44 @@
         /// this control. The label is given the form control's ID as AssociatedControlID, so the
         /// form control needs an ID set before this call.
         /// </summary>
-        public void AddControlWithContainer(Control formControl, Label labelControl, string containerId, Control controlToAddTo)
-        {
-            HtmlGenericControl containerDiv = new HtmlGenericControl("div") { ID = containerId };
-            containerDiv.Attributes.Add("class", "adminFormField");
-            if (labelControl != null)
-            {
-                containerDiv.Controls.Add(labelControl);
-            }
-            containerDiv.Controls.Add(formControl);
-            if (labelControl != null)
-            {
-                labelControl.AssociatedControlID = formControl.ID;
-            }
-            if (controlToAddTo == null)
-            {
-                Controls.Add(containerDiv);
-            }
-            else
-            {
-                controlToAddTo.Controls.Add(containerDiv);
-            }
-        }
-
-        public void AddControlsWithContainer(Control[] formControl, Label labelControl)
-        {
-            AddControlsWithContainer(formControl, labelControl, null, null);
+        /// <returns>the containing row</returns>
+        public HtmlGenericControl AddControlWithContainer(Control formControl, Label labelControl, string containerId, Control controlToAddTo)
+        {
+            return AddControlsWithContainer(new Control[] { formControl }, labelControl, containerId, controlToAddTo);
+        }
+
+        /// <summary>
+        /// Add a row with one label and several form controls to this control
+        /// </summary>
+        /// <returns>the containing row, or null when there are no form controls</returns>
+        public HtmlGenericControl AddControlsWithContainer(Control[] formControl, Label labelControl)
+        {
+            return AddControlsWithContainer(formControl, labelControl, null, null);
         }
 
         /// <summary>
         /// With a null or empty array nothing is added at all, not even the label. The label is
         /// associated with the first control only.
         /// </summary>
-        public void AddControlsWithContainer(Control[] formControl, Label labelControl, string containerId, Control controlToAddTo)
-        {
-            HtmlGenericControl containerDiv = new HtmlGenericControl("div") { ID = containerId };
-            containerDiv.Attributes.Add("class", "adminFormField");
+        /// <returns>the containing row, or null when there are no form controls</returns>
+        public HtmlGenericControl AddControlsWithContainer(Control[] formControl, Label labelControl, string containerId, Control controlToAddTo)
+        {
+            HtmlGenericControl row = CreateContainer("adminFormField", containerId);
             if (labelControl != null)
             {
-                containerDiv.Controls.Add(labelControl);
-            }
-            if (formControl != null && formControl.Length > 0)
-            {
-                for (int i = 0; i < formControl.Length; i++)
-                {
-                    containerDiv.Controls.Add(formControl[i]);
-                }
-
-                if (labelControl != null)
-                {
-                    labelControl.AssociatedControlID = formControl[0].ID;
-                }
-                if (controlToAddTo == null)
-                {
-                    Controls.Add(containerDiv);
-                }
-                else
-                {
-                    controlToAddTo.Controls.Add(containerDiv);
-                }
-            }
+                row.Controls.Add(labelControl);
+            }
+            if (formControl == null || formControl.Length == 0)
+            {
+                // The row is never attached in this case, so it is not handed back either.
+                return null;
+            }
+            AppendControls(row, formControl);
+            if (labelControl != null)
+            {
+                labelControl.AssociatedControlID = formControl[0].ID;
+            }
+            return PlaceRow(row, controlToAddTo);
         }
 
         /// <summary>
@@ -340,23 +348,25 @@
         /// <returns></returns>
         public HtmlGenericControl AddFloatControls(Control floatLeft, Control floatRight)
         {
-            // The trailing "adminClear" div ends the floats, so later fields start below this row.
-            // The container is returned so callers can change it further.
-            HtmlGenericControl floatContainer = new HtmlGenericControl("div");
-            floatContainer.Attributes.Add("class", "adminFormField adminFloat");
-            if (floatLeft != null)
-            {
-                floatContainer.Controls.Add(floatLeft);
-            }
-            if (floatRight != null)
-            {
-                floatContainer.Controls.Add(floatRight);
-            }
-            HtmlGenericControl clear = new HtmlGenericControl("div");
-            clear.Attributes.Add("class", "adminClear");
-            floatContainer.Controls.Add(clear);
-            Controls.Add(floatContainer);
-            return floatContainer;
+            return AddFloatControls(floatLeft, floatRight, null, null);
+        }
+
+        /// <summary>
+        /// Add a left and a right control as one row inside a chosen parent. Either side may be
+        /// null, which leaves that side empty.
+        /// </summary>
+        /// <param name="floatLeft">the control on the left</param>
+        /// <param name="floatRight">the control on the right</param>
+        /// <param name="containerId">the id of the row, or null to leave it to ASP.NET</param>
+        /// <param name="controlToAddTo">the parent of the row, or null for this control</param>
+        /// <returns>the containing row</returns>
+        public HtmlGenericControl AddFloatControls(Control floatLeft, Control floatRight, string containerId, Control controlToAddTo)
+        {
+            return AddFloatControls(
+                floatLeft == null ? null : new Control[] { floatLeft },
+                floatRight == null ? null : new Control[] { floatRight },
+                containerId,
+                controlToAddTo);
         }
 
         /// <summary>
@@ -367,29 +377,27 @@
         /// <returns></returns>
         public HtmlGenericControl AddFloatControls(Control[] floatLeft, Control[] floatRight)
         {
+            return AddFloatControls(floatLeft, floatRight, null, null);
+        }
+
+        /// <summary>
+        /// Add sets of left and right controls as one row inside a chosen parent
+        /// </summary>
+        /// <param name="floatLeft">the controls on the left</param>
+        /// <param name="floatRight">the controls on the right</param>
+        /// <param name="containerId">the id of the row, or null to leave it to ASP.NET</param>
+        /// <param name="controlToAddTo">the parent of the row, or null for this control</param>
+        /// <returns>the containing row</returns>
+        public HtmlGenericControl AddFloatControls(Control[] floatLeft, Control[] floatRight, string containerId, Control controlToAddTo)
+        {
             // Null or empty arrays just leave that side empty. The clearing div and the container
-            // are still added.
-            HtmlGenericControl floatContainer = new HtmlGenericControl("div");
-            floatContainer.Attributes.Add("class", "adminFormField adminFloat");
-            if (floatLeft != null && floatLeft.Length > 0)
-            {
-                for (int i = 0; i < floatLeft.Length; i++)
-                {
-                    floatContainer.Controls.Add(floatLeft[i]);
-                }
-            }
-            if (floatRight != null && floatRight.Length > 0)
-            {
-                for (int i = 0; i < floatRight.Length; i++)
-                {
-                    floatContainer.Controls.Add(floatRight[i]);
-                }
-            }
-            HtmlGenericControl clear = new HtmlGenericControl("div");
-            clear.Attributes.Add("class", "adminClear");
-            floatContainer.Controls.Add(clear);
-            Controls.Add(floatContainer);
-            return floatContainer;
+            // are still added. The trailing "adminClear" div ends the floats, so later fields
+            // start below this row. The container is returned so callers can change it further.
+            HtmlGenericControl floatContainer = CreateContainer("adminFormField adminFloat", containerId);
+            AppendControls(floatContainer, floatLeft);
+            AppendControls(floatContainer, floatRight);
+            floatContainer.Controls.Add(CreateContainer("adminClear", null));
+            return PlaceRow(floatContainer, controlToAddTo);
         }
 
         /// <summary>
@@ -412,28 +420,28 @@
         /// <returns>the containing control</returns>
         public HtmlGenericControl AddFormButtons(Control[] leftControlsToAdd, Control[] rightControlsToAdd)
         {
+            return AddFormButtons(leftControlsToAdd, rightControlsToAdd, null, null);
+        }
+
+        /// <summary>
+        /// Add a row of form buttons inside a chosen parent, for example an indexed panel that has
+        /// its own buttons
+        /// </summary>
+        /// <param name="leftControlsToAdd">the set of controls to add to the left</param>
+        /// <param name="rightControlsToAdd">the set of controls to add to the right</param>
+        /// <param name="containerId">the id of the row, or null to leave it to ASP.NET</param>
+        /// <param name="controlToAddTo">the parent of the row, or null for this control</param>
+        /// <returns>the containing control</returns>
+        public HtmlGenericControl AddFormButtons(Control[] leftControlsToAdd, Control[] rightControlsToAdd, string containerId, Control controlToAddTo)
+        {
             // Both boxes are always created, even when their control list is null, so the left and
             // right layout keeps its shape.
-            HtmlGenericControl leftBox = new HtmlGenericControl("div");
-            leftBox.Attributes.Add("class", "adminFormLeftContainer");
-            if (leftControlsToAdd != null)
-            {
-                foreach (Control formControl in leftControlsToAdd)
-                {
-                    leftBox.Controls.Add(formControl);
-                }
-            }
-            HtmlGenericControl rightBox = new HtmlGenericControl("div");
-            rightBox.Attributes.Add("class", "adminFormRightContainer");
-            if (rightControlsToAdd != null)
-            {
-                foreach (Control formControl in rightControlsToAdd)
-                {
-                    rightBox.Controls.Add(formControl);
-                }
-            }
-
-            return AddFloatControls(leftBox, rightBox);
+            HtmlGenericControl leftBox = CreateContainer("adminFormLeftContainer", null);
+            AppendControls(leftBox, leftControlsToAdd);
+            HtmlGenericControl rightBox = CreateContainer("adminFormRightContainer", null);
+            AppendControls(rightBox, rightControlsToAdd);
+
+            return AddFloatControls(leftBox, rightBox, containerId, controlToAddTo);
         }
 
         /// <summary>
@@ -463,6 +471,56 @@
             // instruction label.
             get { return m_contents.Controls; }
         }
+
+        #region layout helpers
+
+        /// <summary>
+        /// Builds a div with a css class. A null containerId leaves the ID to ASP.NET.
+        /// </summary>
+        private static HtmlGenericControl CreateContainer(string cssClass, string containerId)
+        {
+            HtmlGenericControl container = new HtmlGenericControl("div");
+            if (containerId != null)
+            {
+                container.ID = containerId;
+            }
+            container.Attributes.Add("class", cssClass);
+            return container;
+        }
+
+        /// <summary>
+        /// Adds the controls to the target in array order. A null array adds nothing.
+        /// </summary>
+        private static void AppendControls(Control target, Control[] controlsToAdd)
+        {
+            if (controlsToAdd != null)
+            {
+                foreach (Control controlToAdd in controlsToAdd)
+                {
+                    target.Controls.Add(controlToAdd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a finished row to the given parent, or to this control when the parent is null.
+        /// Rows are filled before this call, so a row and its children join the page together.
+        /// </summary>
+        private HtmlGenericControl PlaceRow(HtmlGenericControl row, Control controlToAddTo)
+        {
+            if (controlToAddTo == null)
+            {
+                Controls.Add(row);
+            }
+            else
+            {
+                controlToAddTo.Controls.Add(row);
+            }
+            return row;
+        }
+
+        #endregion // layout helpers
+
         #region properties
 
         /// <summary>
